FistLineGclkAdjustPara is documented as 0 to switch the adjustment off and at most 5 clock positions, but the property accepts and keeps any byte. A value such as 9, whether assigned by code or loaded from JSON, stays in the object and is written out again as if it were a valid setting. The property should never hold more than the documented maximum: anything above 5 should be held as 5, without an exception, so that existing configurations still load. Values from 0 to 5, the JSON name and the default of 0 must stay as they are.

FistLineGclkAdjustPara is an auto-property of type byte. Its summary says that 0 closes the adjustment and that the largest adjustment is 5 clock positions. Nothing in the accessors reflects that sentence: the setter stores whatever it receives, so 6 to 255 are kept just like 0 to 5. The documented limit exists only as a comment, and the object can describe a setting that its own documentation rules out.

This matters because the property is also a serialized member, with the JSON name fistLineGclkAdjustPara. An out-of-range number in a JSON document goes through the public setter during deserialization, sits in the object, and goes out again the next time the object is serialized. The bad value also spreads through copies: Clone fills its new instance through CopyTo, which assigns every property. ReceiverCard clones its Scanboard02Info when it copies itself, so one bad value follows the card into each copy.

I want the limit in the setter, because direct assignment, JSON loading and CopyTo all go through it. Checking inside CopyTo alone would correct the clone and leave the source object wrong, and it would do nothing for an object that is loaded and saved without being copied. Leaving the check to each caller would repeat the number 5 in several places and would still miss deserialization. The auto-property therefore becomes a property with a backing field, and the setter passes the value through a small private helper that compares it with a named maximum.

The other question is what to do with a value above the maximum. Throwing ArgumentOutOfRangeException would be stricter, but the same setter runs while JSON is being read, so a saved configuration that loads today would start to fail because of one number. Replacing the value with 0 would load, but 0 has its own meaning: it switches the adjustment off, which is the opposite of what someone who entered a large number asked for. Holding the value at 5 keeps the adjustment on and is the nearest setting that the documentation allows, so I choose that.

Take 9 as an example. With the present auto-property, assigning 9 and reading the property back gives 9, and serializing the object writes 9 under fistLineGclkAdjustPara. With the limit in the setter, the helper finds that 9 is greater than 5 and returns 5, so the getter returns 5 and the JSON carries 5. For 3, the comparison is false and the helper returns 3, so reading and serializing give 3 both before and after.

The edges are simple because the type is byte. There are no negative values, so only the upper bound needs a comparison. That comparison is strictly greater than, so 5 itself passes through unchanged. 0 also passes through and keeps its meaning of off. A new instance still starts at 0, since the backing field has no initializer, and the class summary's statement that only ScreenDriveType has an initializer remains true. Copying from one instance to another cannot change the value, because the source already holds something between 0 and 5.

The public surface keeps its shape: the property has the same name, type and JsonProperty attribute, so existing code compiles and existing JSON is still matched by name. The constant, the field and the helper are private and carry no JSON attribute, so with default serializer settings they add nothing to the output. The visible difference is that code which assigns more than 5 reads back 5, and a loaded document with such a number is saved with 5. It should still be checked that no caller deliberately stores a larger number there for another purpose, although the property's documentation gives no room for that.

A test should pin down the boundary and the ways in. Assigning 0, 5, 6 and 255 should read back as 0, 5, 5 and 5. Deserializing a document whose fistLineGclkAdjustPara is 9 should succeed and give 5, and serializing that object should write 5 under the same name. A clone of an object that was assigned 9 should also hold 5. A last check that a new instance reports 0 protects the default.

@@ -4,6 +4,8 @@
  * rotation, clock-adjust modes and bad-point data. It also holds the application-level
  * ScreenDriveType. CopyTo assigns every property of the class to a target, and Clone builds a
  * fresh instance and fills it through CopyTo, so both follow a single copy rule.
+ * FistLineGclkAdjustPara is the only property whose setter limits its value: it never holds more
+ * than the documented maximum, whether the value comes from code, from JSON or from a copy.
  */
 using Nova.DMLayer.Common;
 using Nova.SampleFrameWork.Common;
@@ -20,6 +22,17 @@
     /// </summary>
     public class ReceiverCard02Info : IDeepCopyReferenceType<ReceiverCard02Info>
     {
+        /// <summary>
+        /// FistLineGclkAdjustPara允许的最大值（时钟位置个数）。
+        /// </summary>
+        private const byte MaxFistLineGclkAdjustPara = 5;
+
+        /// <summary>
+        /// Written only by the FistLineGclkAdjustPara setter, so it always lies between 0 and
+        /// MaxFistLineGclkAdjustPara.
+        /// </summary>
+        private byte _fistLineGclkAdjustPara;
+
         #region 接收卡State8字段新增数据
 
         /// <summary>
@@ -97,10 +110,14 @@
         [JsonProperty(PropertyName = "tranEnCntValid")]
         public bool TranEnCntValid { get; set; }
         /// <summary>
-        /// 调整fistLineGclk大小 0关闭调整，最大5个时钟位置调整
+        /// 调整fistLineGclk大小 0关闭调整，最大5个时钟位置调整，超过最大值时按最大值保存
         /// </summary>
         [JsonProperty(PropertyName = "fistLineGclkAdjustPara")]
-        public byte FistLineGclkAdjustPara { get; set; }
+        public byte FistLineGclkAdjustPara
+        {
+            get { return _fistLineGclkAdjustPara; }
+            set { _fistLineGclkAdjustPara = LimitFistLineGclkAdjustPara(value); }
+        }
 
         /// <summary>
         /// regCfgMode
@@ -220,5 +237,19 @@
                 return null;
             return result;
         }
+
+        /// <summary>
+        /// Returns the value itself while it is within the documented range, and the maximum for
+        /// anything above it. It does not throw, because the setter also runs while JSON is read.
+        /// </summary>
+        private static byte LimitFistLineGclkAdjustPara(byte value)
+        {
+            // A byte is never negative and 0 means "adjustment off", so only the upper end
+            // needs a check.
+            if (value > MaxFistLineGclkAdjustPara)
+                return MaxFistLineGclkAdjustPara;
+
+            return value;
+        }
     }
 }
